The storage window's item list always comes out in whatever order the storage itself hands its items over. In a well-filled storage that makes it hard to see what takes up the most room, or which leftovers could be used up. Let whoever drives the window choose to have the items listed by amount, either largest first or smallest first, with the choice applied at the next data update. Items with equal amounts should stay in storage order. Windows that make no choice must keep showing exactly the order they show today.

The display model fills its item list in one loop. It takes the items from storage.AsArray(), asks the storage for the count of each, and adds a GameEntityCount to inventory straight away. The order of the list is therefore the order of that array and nothing else. The count is known at the moment each entry is built, yet it has no influence on where the entry lands, and a caller has no setting with which to ask for anything different.

That matters because the list goes more or less directly to the screen: the storage view passes model.inventory to its item widget as it is. A player looking at a full storage mostly wants to know what is filling it, and the answer may sit anywhere in the list. The opposite question, which small remainders are worth clearing out, is just as awkward to answer. Both need the same information, the count, which this model already has in hand.

I could leave the ordering to the view, but the view receives finished entries and would have to rearrange or copy a list that belongs to the model. Every other consumer of the list would then have to repeat that work. Filling inventory is this class's own job, so the order belongs here, decided before anything is added. The view can then go on handing over the same list without knowing that a choice exists.

The choice is a small nested enum, ItemOrder, with AsStored, LargestFirst and SmallestFirst, exposed through a settable InventoryOrder property. AsStored is the first member, so it is the value an untouched property holds, and existing windows need no change. I prefer an enum to a boolean because there are three meaningful states, and a flag called something like "sorted" would leave the direction to guesswork at the place where it is set.

The neighbouring setter writes its value into the keyed store through this[TYPE_PROPERTY]. I considered doing the same for the order, but then I would have to check what that store answers for a key nobody has set, and the default is precisely the case that must not move. A plain auto-property has a known initial value. The cost is that anything which observes the keyed store probably will not notice a change of order, which is acceptable because the order only takes effect during an update anyway.

For the ordering itself I insert each entry at its place while the loop runs. One local list holds the entries and a second holds their counts at the same indexes, so I never have to read the count back out of a GameEntityCount. GetInsertIndex starts at the end and steps backwards for as long as the new count belongs before its neighbour. Once the loop is done, the entries are added to inventory one by one, so the list is still filled through the same Add call and is never rearranged afterwards.

List.Sort would be shorter, but it does not promise to keep equal elements in their original order. Two stacks of the same size could then swap places for no reason a player could see. The strict comparisons in ComesBefore rule that out: an equal count never moves ahead of one already placed. The backwards walk is quadratic in the worst case, which I accept for the number of distinct items a storage window is likely to show. LINQ's ordering is stable too, but it would need a separate branch for each direction and another for the untouched case.

Take a storage that yields four items A, B, C and D with counts 3, 40, 3 and 12. Today the list reads A 3, B 40, C 3, D 12. With LargestFirst, B moves in front of A, C stops behind A because 3 is not greater than 3, and D passes both of them but not B. The result is B 40, D 12, A 3, C 3. With SmallestFirst the same input gives A 3, C 3, D 12, B 40.

With AsStored, ComesBefore returns false for every pair, so GetInsertIndex always answers with the current length and each entry is appended. The example comes out as A, B, C, D, exactly as now. An integer cast to an undefined ItemOrder value falls into the same default branch and also yields storage order instead of failing. An empty storage produces two empty lists and adds nothing, and an item whose count is zero is still listed, merely placed according to that zero.

Setting the property does not rearrange a list that has already been filled. The inventory window already calls UpdateData to refresh its model, so a sort button would set the order and then go through that same call. Because this could surprise someone, I state it on the property and mention the chosen order on UpdateData and in the header comment. Capacity and ItemCount are read from the storage after the loop, so they do not depend on the order at all.

A test should pin down the untouched default against the order the storage returns, then both directions with a repeated count in the data, since the tie is the part a later rewrite would most easily break. It should also change the order between two updates on the same model and check that the list follows only after the second one, with no duplicated entries. The upgrade cost and missing resource lists are outside this request, so the new setting is not applied to them.

@@ -3,9 +3,12 @@
  * missing-resource lists, then refills them from the active player's storage chosen by
  * StorageType. Capacity and level figures come from that storage and from the PlayerStorageService
  * level configs. The upgrade figures are filled only when the player service reports a next level.
+ * The item list follows InventoryOrder, which keeps the storage's own order until a caller
+ * picks another one.
  * Inject must wire the storage service before UpdateData runs.
  */
 using System;
+using System.Collections.Generic;
 using BRARIMEX;
 using BRARIMEX.Collections;
 using Brineria;
@@ -16,6 +19,16 @@
 {
     public class InventoryWindowData : PlayerDisplayData, IInjectable
     {
+      /// <summary>
+      /// Order in which the stored items are listed. Items with equal counts stay in storage order.
+      /// </summary>
+      public enum ItemOrder
+      {
+        AsStored,
+        LargestFirst,
+        SmallestFirst
+      }
+
       protected PlayerStorageService storageService;
       public readonly DynamicArray<GameEntityCount> inventory = new DynamicArray<GameEntityCount>();
       public DynamicArray<GameEntityCount> upgradeCost = new DynamicArray<GameEntityCount>();
@@ -49,11 +62,20 @@
         set { this[TYPE_PROPERTY] = value; }
       }
 
+      /// <summary>
+      /// Order of the inventory list. A new value takes effect on the next UpdateData call; the
+      /// list that is already filled is not rearranged.
+      /// </summary>
+      public ItemOrder InventoryOrder { get; set; }
+
       public void Inject(IContext context)
       {
         this.AutoWire<PlayerStorageService>(context, ref storageService);
       }
 
+      /// <summary>
+      /// Refills all lists from the active player's storage, listing the items by InventoryOrder.
+      /// </summary>
       public void UpdateData()
       {
         inventory.Clear();
@@ -68,11 +90,22 @@
         var player = this.GetPlayerUI();
         var storage = player.Inventory.GetStorage(this.StorageType);
 
+        // Both lists share their indexes: orderedCounts[i] is the count of orderedItems[i].
+        var orderedItems = new List<GameEntityCount>();
+        var orderedCounts = new List<int>();
+
         var items = storage.AsArray();
         foreach (var item in items)
         {
           var count = storage.Count(item);
-          this.inventory.Add(new GameEntityCount(item, count));
+          var index = this.GetInsertIndex(orderedCounts, count);
+          orderedCounts.Insert(index, count);
+          orderedItems.Insert(index, new GameEntityCount(item, count));
+        }
+
+        foreach (var orderedItem in orderedItems)
+        {
+          this.inventory.Add(orderedItem);
         }
 
         this.Capacity = storage.Capacity;
@@ -101,5 +134,29 @@
         GameService.ActivePlayerService.GetMissedResources(upgradeCost, missingResources);
         this.MissingResourcesCost = GameBalance.Mono.ExchangeResourcesToCoins(missingResources);
       }
+
+      // Walks back from the end, so an item lands behind those with the same count.
+      private int GetInsertIndex(List<int> counts, int count)
+      {
+        var index = counts.Count;
+        while (index > 0 && this.ComesBefore(count, counts[index - 1]))
+        {
+          index--;
+        }
+        return index;
+      }
+
+      private bool ComesBefore(int count, int otherCount)
+      {
+        switch (this.InventoryOrder)
+        {
+          case ItemOrder.LargestFirst:
+            return count > otherCount;
+          case ItemOrder.SmallestFirst:
+            return count < otherCount;
+          default:
+            return false;
+        }
+      }
     }
 }
